The spacer whose converter parameter is "Align" stays collapsed when the alignment kind is purely vertical, for example AlignVerticalCenter, although the same kind in the horizontal direction makes it visible. The "Distribute" spacer already reacts to both directions. Vertical alignment should count for the "Align" spacer in the same way as horizontal alignment, so that the layout does not lose a gap just because of the direction. That includes DistributeVertical, since DistributeHorizontal already shows it. Kinds that show either spacer today must keep showing it, and "Distribute" must keep its present results.

The converter turns a NodeAlignmentKind into a visibility, and the parameter picks which group of flags decides. For "Distribute" the condition runs through six flags: Horizontal, AlignHorizontalCenter and DistributeHorizontal, then Vertical, AlignVerticalCenter and DistributeVertical. For "Align" it runs through the first three and stops. The comment above that second condition says so openly: a purely vertical kind collapses the spacer.

I read that as a defect and not as a meaning of the word Align. The flags come in matching pairs, one per direction, and one of the ignored ones is AlignVerticalCenter, which carries the very name of the group. Nothing in the "Align" parameter says horizontal. The likely cause is that the two conditions are separate hand-written lists of flags, and the shorter one never received its vertical half.

Take AlignVerticalCenter as an input. With "Distribute", the present lines reach the fifth test, find a shared bit and give Visible. With "Align", none of the three horizontal tests matches a purely vertical kind, so the result is Collapsed. Under the new lines the "Align" case also asks about the vertical flags, finds AlignVerticalCenter and gives Visible. The "Distribute" answer for the same input stays Visible.

Now take DistributeHorizontal. It gives Visible under both parameters today, because that flag stands in both lists, and it still does afterwards. This input also settles what to do with DistributeVertical. One could argue that a distribute flag has no place in the Align group at all, but its horizontal twin already shows that spacer. Leaving DistributeVertical out would only swap one difference between the directions for a smaller one, so I include all three vertical flags.

The other route would be to sort the flags strictly by name, with only align flags for "Align" and only distribute flags for "Distribute". I decide against it. It would collapse spacers that are visible today, and it would need a ruling on the plain Horizontal and Vertical flags, which name a direction and no group. Adding the missing direction can only turn a collapsed "Align" spacer visible and never the reverse, which is the safer correction for views that already bind to this converter.

To keep the lists from drifting apart again, I want each direction's three tests to stand in one place. Two small private static methods, HasHorizontalFlag and HasVerticalFlag, hold them, and both cases ask the two questions. The individual tests keep their exact form, a bitwise and compared with greater than zero, in the same order as before. That way the "Distribute" condition is the same logical expression split in two, and I need no assumption about the numeric values behind the flags, which merging them into a combined mask would bring in.

A consequence worth stating is that both parameters now give the same answer for every kind. That makes one of the two names redundant as far as the result goes, but both have to remain accepted, since views probably pass either of them. I also keep the two cases apart instead of stacking the labels, so each group still states which directions it covers and can be changed alone if the groups are ever meant to differ. Mixed kinds need no special care: a horizontal bit shows the "Align" spacer today, and a vertical bit next to it changes nothing.

Three comments become false or incomplete with this. The one on "Distribute" uses DistributeVertical as an example of a kind that is collapsed under "Align", which no longer holds, so the example goes. The one on "Align" describes the horizontal-only rule and has to describe both directions. The summary at the top speaks of a flag of the spacer's group without saying what the groups contain, and a short statement that both cover both directions helps the next reader.

A test should pin the "Align" parameter against each of Vertical, AlignVerticalCenter and DistributeVertical and expect Visible every time, as those are the results that change. Beside them, the three horizontal flags under "Align" and all six under "Distribute" should also give Visible, to show that nothing was lost in moving the tests. NodeAlignmentKind.None should still collapse under both parameters, as the summary promises. What remains to be checked by eye is the layout itself, because a view with a vertical-only kind will now show a gap where it had none.

@@ -1,8 +1,8 @@
 /*
  * Maps a NodeAlignmentKind to a spacer's visibility, where the converter parameter names the
  * spacer's group, "Distribute" or "Align". A spacer is visible only when the kind has at least one
- * bit in common with a flag of its group. None, unknown parameter text and non-string parameters
- * collapse it.
+ * bit in common with a flag of its group. Both groups cover the horizontal and the vertical flags.
+ * None, unknown parameter text and non-string parameters collapse it.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 using System;
@@ -40,26 +40,17 @@
             switch (parameterString)
             {
                 case "Distribute":
-                    // Distribute shows for any of the six horizontal or vertical flags. For
-                    // example, a kind of DistributeVertical is Visible here but Collapsed under
-                    // "Align".
-                    if ((NodeAlignmentKind.Horizontal & kind) > 0 ||
-                        (NodeAlignmentKind.AlignHorizontalCenter & kind) > 0 ||
-                        (NodeAlignmentKind.DistributeHorizontal & kind) > 0 ||
-                        (NodeAlignmentKind.Vertical & kind) > 0 ||
-                        (NodeAlignmentKind.AlignVerticalCenter & kind) > 0 ||
-                        (NodeAlignmentKind.DistributeVertical & kind) > 0)
+                    // Distribute shows for any of the six horizontal or vertical flags.
+                    if (HasHorizontalFlag(kind) || HasVerticalFlag(kind))
 
                         return Visibility.Visible;
                     else
                         return Visibility.Collapsed;
 
                 case "Align":
-                    // Align tests only the three horizontal flags, so a purely vertical kind
-                    // collapses this spacer.
-                    if ((NodeAlignmentKind.Horizontal & kind) > 0 ||
-                       (NodeAlignmentKind.AlignHorizontalCenter & kind) > 0 ||
-                       (NodeAlignmentKind.DistributeHorizontal & kind) > 0)
+                    // Align treats both directions alike, so a purely vertical kind shows this
+                    // spacer just as a purely horizontal one does.
+                    if (HasHorizontalFlag(kind) || HasVerticalFlag(kind))
 
                         return Visibility.Visible;
                     else
@@ -70,6 +61,22 @@
             return Visibility.Collapsed;
         }
 
+        // True when the kind shares a bit with one of the three horizontal flags.
+        private static bool HasHorizontalFlag (NodeAlignmentKind kind)
+        {
+            return (NodeAlignmentKind.Horizontal & kind) > 0 ||
+                   (NodeAlignmentKind.AlignHorizontalCenter & kind) > 0 ||
+                   (NodeAlignmentKind.DistributeHorizontal & kind) > 0;
+        }
+
+        // True when the kind shares a bit with one of the three vertical flags.
+        private static bool HasVerticalFlag (NodeAlignmentKind kind)
+        {
+            return (NodeAlignmentKind.Vertical & kind) > 0 ||
+                   (NodeAlignmentKind.AlignVerticalCenter & kind) > 0 ||
+                   (NodeAlignmentKind.DistributeVertical & kind) > 0;
+        }
+
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
